A user's permission list goes wrong when the same permission and branch turn up more than once. A user's own grant stored twice reads back as unchecked, so the next save drops it. A group permission recorded twice shows as two entries, and a user's exception switches off only one of them. Saving can create such repeats, and a user grant saved beside a matching group entry switches the group permission off on the next load. Each permission and branch should appear once, repeats should never change its meaning, and adding a permission the group already holds should leave it recorded once.

The list for one user is built in two passes. The first turns every group row into a checked 'G' entry per branch. The second walks the user's own rows and gives each one a meaning by looking at what is already in the list: a row that meets an entry with the same number and branch switches that entry off, and a row that meets nothing becomes a checked 'U' entry. So a stored user row has no sign of its own. Whether it grants or revokes depends entirely on what it collides with.

That is where the fault sits. The lookup compares only PermNumber and Branch and never PermissionType, so it also finds 'U' entries that the same loop has just added. Take user 5 with permission 12 on branch 1 stored twice, and a group that does not hold 12. The first row adds a 'U' entry with AddedType 2 and Checked true. The second row finds that entry and sets AddedType 3 and Checked false. An extra grant now looks like a group permission that has been switched off, although no group entry exists.

The damage does not stay on the screen. CreateQuery keeps 'U' entries only when they are checked, so saving that list unchanged leaves (12, branch 1) out of the insert. Since the save is probably a replacement of all the user's rows, the grant is then gone for good. After the fix the second row finds no 'G' entry, then finds the 'U' entry already there and does nothing. The list holds one checked entry, and saving gives (5,12,1) once.

Group rows have the matching weakness. Every row read is added without a check, so a profile that holds permission 13 twice gives two checked 'G' entries for each branch. If the user has an exception for 13 on branch 1, Find returns the first entry only, and the second stays checked. The list then says both off and on for the same thing. Skipping a group row whose number and branch already have a 'G' entry leaves one entry, which the exception then switches off properly.

I could collapse the repeats in SQL with a distinct select in both queries. I prefer to do it in the loops. The queries carry no ordering, and a distinct may shuffle the rows the server returns, which would move entries about in the list for no reason. More to the point, distinct would hide the wrong lookup and not correct it: the rule that only a group entry can be switched off belongs in the code that applies it. A small FindEntry helper that takes the permission type states that rule at each of the three places that need it.

The writing side matters as well, because it can produce the repeats. CreateQuery appends one triple per selected item and never looks at whether the same triple is already there. Two checked 'U' entries for (12, branch 1) give "(5,12,1), (5,12,1)". If the table has a unique key, which I would have to check, the insert fails as a whole; if it has none, the pair is stored and triggers the misreading above. Neither result is acceptable, so each triple has to go in once. Building the triples as strings and taking the distinct ones does that without assuming anything about the property types, and joining them makes the trimming of the last two characters unnecessary.

There is a second way for the save to contradict the load. Suppose the list holds a checked 'G' entry and a checked 'U' entry, both for permission 12 on branch 1 and user 5. Today the 'U' entry passes the filter and (5,12,1) is stored. On the next load that row meets the group entry and unchecks it, so a list in which everything is granted comes back with the permission off. With the new rule a 'U' entry needs a row only when no 'G' entry covers the same number and branch. Here nothing is stored and the group permission stays on.

If the 'G' entry in such a pair is unchecked, the group entry still decides. One row is written for it, and the next load shows it as switched off. Today the same pair writes the triple twice and, where the table allows that, also reads back as off, so the outcome of that odd combination does not move. A stored row simply cannot express a grant on top of a group permission, and I do not want to change the stored format to make it possible.

The last source is the group side. AddNewPositionToTableGroupPermission inserts a profile row unconditionally, so an Add for a permission the group already has either repeats the row or fails on a key. I make the insert conditional on no such row existing, with the same two columns the removal uses. The values keep their order, profile number first. The call that clears the members' own rows still runs in both cases, so an Add continues to bring those users back to the group's setting.

Tests already call SaveGroupPermissionInDb with a list of ModifiedGroupPermissions, and that call keeps its shape; a first-time Add still inserts its row. Two sessions adding the same permission at once could still both pass the existence check if no key stops them. That is why I keep the guard in the reading loop too and do not rely on the insert alone. It also covers rows that may already be repeated in the table, with no clean-up needed.

The lookups are linear in the list, and now each group row causes one as well. The user loop already works that way, and permissions times branches should probably stay in a range where this is not felt. A dictionary keyed by type, number and branch would be faster but would need to be kept beside the list, which I judge not worth it here.

A test should pin down a few cases. A user grant stored twice loads as one checked 'U' entry with AddedType 2 and survives a save. A profile row stored twice plus one user exception loads as one unchecked 'G' entry per affected branch with AddedType 3. A checked 'G' and a checked 'U' entry for the same pair are saved and load back as granted. Adding a permission the group already holds leaves one profile row. Next to these, the plain cases of one extra grant and one switched-off group permission should round-trip as they do now.

@@ -94,7 +94,8 @@
         /// <summary>
         /// Builds the editable permission list for one user from the group rows and then the user
         /// rows. Errors are not caught here, so they reach the caller. Both commands share one
-        /// connection, and the first reader is disposed before the second command runs.
+        /// connection, and the first reader is disposed before the second command runs. Each pair of
+        /// permission number and branch gives one entry, however many rows repeat it.
         /// </summary>
         private List<PermissionObject> GetDataFromDb(int userId, int groupId)
         {
@@ -117,6 +118,12 @@
                         {
                             int.TryParse(Convert.ToString(dr["nr_uprawnienia"]), out permNumber);
                             int.TryParse(Convert.ToString(dr["filia_id"]), out branch);
+                            // A repeated profile row must not give a second entry, because a user
+                            // row would switch off only one of the two.
+                            if (FindEntry(pObjectList, 'G', permNumber, branch) != null)
+                            {
+                                continue;
+                            }
                             pObjectList.Add(new PermissionObject
                             {
                                 GroupId = groupId,
@@ -150,17 +157,19 @@
                             // A user row matching a group entry by permission number and branch
                             // does not add a second entry. Instead it marks that entry AddedType 3
                             // and unchecked, so an overlapping user row reads as the group
-                            // permission being switched off for that branch.
-                            var exist = pObjectList.Find(f => f.PermNumber == permNumber && f.Branch == branch);
+                            // permission being switched off for that branch. Only 'G' entries can
+                            // be switched off this way.
+                            var exist = FindEntry(pObjectList, 'G', permNumber, branch);
                             if (exist != null)
                             {
                                 exist.AddedType = 3; //Pobrany i z tabeli okresleajcych uprawnienia usera
                                 exist.Checked = false; //Nie zaznaczony
                             }
-                            else
+                            else if (FindEntry(pObjectList, 'U', permNumber, branch) == null)
                             {
                                 // A user row with no group counterpart becomes its own checked 'U'
-                                // entry, an extra grant beyond the group.
+                                // entry, an extra grant beyond the group. A repeat of such a row
+                                // says nothing new and is passed over.
                                 pObjectList.Add(new PermissionObject
                                 {
                                     UserId = userId,
@@ -180,6 +189,14 @@
             return pObjectList;
         }
         /// <summary>
+        /// Finds the entry of the given type ('G' or 'U') for a permission number and branch, or
+        /// returns null when the list has none.
+        /// </summary>
+        private static PermissionObject FindEntry(List<PermissionObject> objectList, char permissionType, int permNumber, int branch)
+        {
+            return objectList.Find(f => f.PermissionType == permissionType && f.PermNumber == permNumber && f.Branch == branch);
+        }
+        /// <summary>
         /// Applies all group edits in one transaction. Each Add inserts a profile row and each
         /// Remove deletes one, and both also clear the matching rows of the group's users. Actions
         /// other than Add and Remove pass through the switch with no effect.
@@ -223,7 +240,11 @@
         {
             // With no column list, the values go in the table's column order, which must be
             // profile number then permission number.
-            string query = "INSERT INTO u_uprawnienie_profil VALUES(:profileID, :permissionID)";
+            // Nothing is inserted when the group already holds the permission, so the profile
+            // keeps a single row for it.
+            string query = @"INSERT INTO u_uprawnienie_profil 
+                        SELECT :profileID, :permissionID 
+                        WHERE NOT EXISTS (SELECT 1 FROM u_uprawnienie_profil WHERE nr_profilu_uzyt = :profileID AND nr_uprawnienia = :permissionID)";
             conn.Execute(query, new { profileID = element.GroupID, permissionID = element.Number }, transaction);
             // Clearing the members' user rows afterwards removes any per-user exception for this
             // permission, so those users follow the group's new setting.
@@ -354,28 +375,37 @@
             return 0;
         }
         /// <summary>
-        /// Stores only deviations from the group: checked 'U' entries, which are extra grants, and
-        /// unchecked 'G' entries, which are group grants switched off. This matches how
-        /// GetDataFromDb reads them back.
+        /// Tells whether an entry has to be stored as a user row. An unchecked 'G' entry does. A
+        /// checked 'U' entry does only when no 'G' entry covers the same permission and branch,
+        /// because GetDataFromDb would read its row as that group permission being switched off.
+        /// </summary>
+        private static bool NeedsUserRow(List<PermissionObject> objectList, PermissionObject item)
+        {
+            if (item.PermissionType == 'G')
+            {
+                return !item.Checked;
+            }
+            return item.PermissionType == 'U' && item.Checked
+                && !objectList.Exists(e => e.PermissionType == 'G' && e.PermNumber == item.PermNumber && e.Branch == item.Branch);
+        }
+        /// <summary>
+        /// Stores only deviations from the group: extra grants and group grants switched off, as
+        /// chosen by NeedsUserRow. Each one is written once, even when the list repeats it. This
+        /// matches how GetDataFromDb reads them back.
         /// </summary>
         private string CreateQuery(List<PermissionObject> objectList)
         {
-            string values = string.Empty;
-
-            foreach (var item in objectList.Where(w => (w.PermissionType == 'U' && w.Checked) || (!w.Checked && w.PermissionType == 'G')))
-            {
-                // For example, UserId 5 with items (12, branch 1) and (13, branch 2) builds
-                // "(5,12,1), (5,13,2), ".
-                values += $"({item.UserId},{item.PermNumber},{item.Branch}), ";
-            }
-
-            if (!string.IsNullOrEmpty(values))
-            {
-                // Removing the last two characters drops the trailing ", ", giving INSERT INTO
-                // U_UPRAWNIENIE_UZYTKOWNIK values (5,12,1), (5,13,2). With no column list, each
-                // triple goes in table column order.
-                values = values.Remove(values.Length - 2);
-                return "INSERT INTO U_UPRAWNIENIE_UZYTKOWNIK values " + values;
+            // For example, UserId 5 with items (12, branch 1), (12, branch 1) and (13, branch 2)
+            // gives the two rows "(5,12,1)" and "(5,13,2)".
+            var rows = objectList.Where(w => NeedsUserRow(objectList, w))
+                                 .Select(item => $"({item.UserId},{item.PermNumber},{item.Branch})")
+                                 .Distinct()
+                                 .ToList();
+
+            if (rows.Count > 0)
+            {
+                // With no column list, each triple goes in table column order.
+                return "INSERT INTO U_UPRAWNIENIE_UZYTKOWNIK values " + string.Join(", ", rows);
             }
             // An empty string tells InsertedRows to skip the insert.
             return string.Empty;
